The TCP packet decoder stops reading the header after the control flags byte. A caller gets the ports, the sequence and acknowledgement numbers, the flags and the payload, but cannot get the header length the packet declares, the receive window, the checksum, the urgent pointer, or any TCP options. The option bytes are skipped over to find the payload and then lost. Tools built on this decoder need these fields to show a complete header, for example to inspect window changes or option contents. Packets too short to hold a field should report zero or empty for it, never throw.

Today the parse routine checks that the buffer holds more than ControlFlagPosition (13) bytes, so at least 14. It then fills the two endpoints, reads the sequence and acknowledgement numbers with GetUInt32, copies the flags byte, and hands off to ExtractDataBytes. That method takes the high nibble of byte 12, multiplies it by BytesIn32Bits to get the payload offset, and copies everything from there to the end as the data bytes. Nothing else in the header is kept. Bytes 14 to 19 hold the window, checksum and urgent pointer, and bytes 20 up to the payload offset hold the options. They are all read past and discarded. The payload offset itself is only a local variable, so a caller cannot learn how long the header was.

This is a gap in what the class exists to do. It is named as a TCP header decoder, and its accessors stop halfway through the fixed header. The fix belongs here. The other layers already hand this class the right slice: the IP packet builds it from its own header length.

I want to expose five things: the declared header length, the window size, the checksum, the urgent pointer, and the option bytes. To match the existing layout, I add position constants WindowSizePosition (14), ChecksumPosition (16) and UrgentPointerPosition (18) next to the ones already there. I also add MinimumHeaderLength (20) for where options begin. The values are held in private fields beside the others and returned by read-only properties in the accessor region. For the options I follow the existing GetDataBytes pattern with a GetOptionBytes method that returns the stored array. I give it the same caveat in its comment, so callers are told that writing into it changes what later calls see.

Bounds are the main edge case. The parse guard only promises 14 bytes, and the new fields start at offset 14. A 16-byte buffer has a window but no checksum. An 18-byte buffer has a checksum but no urgent pointer. I don't raise the entry guard to 20, because that would stop short packets from getting ports and sequence numbers as they do today. Instead, a new helper reads each 16-bit field only when both of its bytes exist, testing bytes.Length against position plus 2. A field the buffer cuts off stays at its default of 0. That matches the existing comment's promise that shorter input leaves numbers at 0. I update that comment to list the new fields and the empty option array. GetUInt16 is the same base-class reader that already supplies the ports. Those come out as the expected numbers, so it probably reads network byte order, and the window, checksum and urgent pointer come out right the same way.

The header length is simply dataBlockOffset, recorded in ExtractDataBytes where it is already computed. I keep the declared value even if it is below 20 or beyond the buffer. A caller reading a malformed packet learns more from the raw claim than from a clamped number. When the buffer is too short to reach the flags byte, ExtractDataBytes never runs and the header length stays 0, and I say so in the property's comment. I do not change how the payload offset is computed or used. A data offset nibble of 0 still yields a payload equal to the whole buffer, exactly as now. Fixing that is a separate behavioural question, and TcpConnection and TcpPacketMonitor decide things from whether the data bytes are empty.

The options run from byte 20 to the declared header length, but the buffer may end first. I take the end as Math.Min of the header length and bytes.Length. I copy options only when that end lies beyond 20, using GetBytesFromByteArray, which ExtractDataBytes already uses with the same start-and-length arguments. Otherwise the option array is empty. That one comparison covers three cases. A standard 20-byte header gives no options. A malformed offset below 5 words gives no options instead of a negative length. A truncated capture gives whatever option bytes were captured. Math comes from System, which the file already imports.

The short-input branch in Parse sets m_DataBytes to an empty array so GetDataBytes never returns null. I set m_OptionBytes to an empty array in the same branch for the same reason. On the long path, ExtractOptionBytes always assigns one of its two branches, so the options are never null either.

Example one: a 40-byte segment with 0x50 at byte 12. Today, the ports, numbers and flags are read and the 20 bytes from offset 20 are the payload. With the new code that is all unchanged. HeaderLength reports 20, the option array is empty, and WindowSize, Checksum and UrgentPointer report the big-endian values at offsets 14, 16 and 18.

Example two: a 40-byte segment with 0x80 at byte 12. Today the payload offset is 8 times 4, so 32, and the payload is the last 8 bytes. Bytes 20 to 31 are skipped and gone. With the new code the payload is still those 8 bytes, HeaderLength is 32, and the option array holds the 12 bytes from offset 20. For 0xF0 in the same 40 bytes, the header claims 60 bytes. The payload stays empty as today, HeaderLength reports 60, and the options come back as the 20 bytes from 20 to 39.

I considered decoding individual options such as MSS, window scale or SACK into typed values. That is a larger parser with its own edge cases of kind, length and padding. Raw option bytes give callers everything they need without committing the class to one interpretation. I also considered widening TcpControlTypes or adding flag helpers, but the enum already allows bitwise tests, and the missing piece is the header fields, not the flags.

Nothing callers use today changes. SourceAddress, DestinationAddress, both ports, SequenceNumber, AcknowledgementNumber, ControlFlag and GetDataBytes keep their types and values. GetTcpPacket is untouched. The constructors' signatures stay the same. The checksum is reported as stored, not verified: verification needs the IP pseudo-header, and I note this in the property comment so nobody reads it as a validity check. I also extend the summary comment at the top of the file, because it lists what the constructor reads and would otherwise be out of date.

Tests should pin down each boundary. A 14-byte buffer should give window, checksum and urgent pointer of 0 and no options. A 16-byte buffer should give only the window. An 18-byte buffer should give window and checksum but urgent pointer 0. A full 20-byte header with 0x50 should give all three, HeaderLength 20 and empty options.

More tests for the option path: an 0x80 header with 12 known option bytes followed by payload should return exactly those 12 bytes, plus the unchanged payload. A buffer whose declared header runs past its end should return the truncated options and an empty payload. A nibble of 0 should report HeaderLength 0 and empty options while the payload is still the whole buffer. The existing fixtures for ports, sequence number and PSH/ACK flags should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Decodes a TCP header. The constructor reads the ports, sequence and acknowledgement numbers, the
- * control flags byte, and the payload after the header. When built from an IPPacket, the source
+ * control flags byte, the declared header length, the window size, checksum and urgent pointer,
+ * any option bytes, and the payload after the header. When built from an IPPacket, the source
  * and destination endpoints pair its addresses with the ports; otherwise they use address 0.
  * GetTcpPacket walks a raw frame through the Ethernet and IP layers to reach this type.
  */
@@ -37,6 +38,10 @@
 		public const int AcknowledgementNumberPosition	= 8;
 		public const int DataOffsetPosition				= 12;
 		public const int ControlFlagPosition			= 13;
+		public const int WindowSizePosition				= 14;
+		public const int ChecksumPosition				= 16;
+		public const int UrgentPointerPosition			= 18;
+		public const int MinimumHeaderLength			= 20;
 
 		#region Private Variables
 
@@ -50,6 +55,11 @@
 		private byte[]					m_DataBytes;
 		private int						m_SourcePort;
 		private int						m_DestinationPort;
+		private int						m_WindowSize;
+		private int						m_Checksum;
+		private int						m_UrgentPointer;
+		private int						m_HeaderLength;
+		private byte[]					m_OptionBytes;
 
 		#endregion
 
@@ -142,6 +152,62 @@
 		}
 
 		/// <summary>
+		/// Header length in bytes as declared by the data offset nibble. Zero when the packet is
+		/// too short to hold the flags byte.
+		/// </summary>
+		public int HeaderLength
+		{
+			get
+			{
+				return m_HeaderLength;
+			}
+		}
+
+		/// <summary>
+		/// Receive window size. Zero when the packet holds fewer than 16 bytes.
+		/// </summary>
+		public int WindowSize
+		{
+			get
+			{
+				return m_WindowSize;
+			}
+		}
+
+		/// <summary>
+		/// Checksum as stored in the header; it is not verified. Zero when the packet holds fewer
+		/// than 18 bytes.
+		/// </summary>
+		public int Checksum
+		{
+			get
+			{
+				return m_Checksum;
+			}
+		}
+
+		/// <summary>
+		/// Urgent pointer. Zero when the packet holds fewer than 20 bytes.
+		/// </summary>
+		public int UrgentPointer
+		{
+			get
+			{
+				return m_UrgentPointer;
+			}
+		}
+
+		/// <summary>
+		/// Returns the option bytes between the fixed 20-byte header and the declared header
+		/// length, cut at the end of the packet. Like GetDataBytes, this is the stored array
+		/// itself.
+		/// </summary>
+		public byte[] GetOptionBytes()
+		{
+			return m_OptionBytes;
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, so a caller writing into it changes what later calls
 		/// see.
 		/// </summary>
@@ -157,7 +223,8 @@
 		private void Parse(byte[] bytes)
 		{			
 			// Needs at least 14 bytes so that the flags byte at offset 13 exists. Shorter input
-			// gets an empty payload and null endpoints, with ports and numbers left at 0.
+			// gets an empty payload, no option bytes and null endpoints, with ports, numbers,
+			// header length, window size, checksum and urgent pointer left at 0.
 			if(bytes.Length > ControlFlagPosition)
 			{
 				GetSourceIPAddress(bytes);
@@ -167,11 +234,13 @@
 				m_AcknowledgementNumber	= GetUInt32(bytes, AcknowledgementNumberPosition);
 				m_ControlFlag			= bytes[ControlFlagPosition];
 				
+				ExtractTrailingHeaderFields(bytes);
 				ExtractDataBytes(bytes);
 			}
 			else
 			{
 				m_DataBytes			= new byte[0];
+				m_OptionBytes		= new byte[0];
 			}
 		}
 
@@ -183,6 +252,9 @@
 			int dataOffset			= GetHighOrderNibble(bytes[DataOffsetPosition]);
 			int dataBlockOffset		= dataOffset * BytesIn32Bits;
 
+			m_HeaderLength			= dataBlockOffset;
+			ExtractOptionBytes(bytes, dataBlockOffset);
+
 			if(dataBlockOffset < bytes.Length)
 			{
 				m_DataBytes			= GetBytesFromByteArray(bytes, dataBlockOffset, bytes.Length - dataBlockOffset);
@@ -193,6 +265,43 @@
 			}
 		}
 
+
+		private void ExtractTrailingHeaderFields(byte[] bytes)
+		{
+			// Each 16-bit field is read only when both of its bytes are present; a field that the
+			// packet cuts off stays 0.
+			if(bytes.Length >= WindowSizePosition + 2)
+			{
+				m_WindowSize		= GetUInt16(bytes, WindowSizePosition);
+			}
+
+			if(bytes.Length >= ChecksumPosition + 2)
+			{
+				m_Checksum			= GetUInt16(bytes, ChecksumPosition);
+			}
+
+			if(bytes.Length >= UrgentPointerPosition + 2)
+			{
+				m_UrgentPointer		= GetUInt16(bytes, UrgentPointerPosition);
+			}
+		}
+
+		private void ExtractOptionBytes(byte[] bytes, int headerLength)
+		{
+			// Options fill the space between the fixed 20-byte header and the declared header
+			// length. A declared length of 20 or less means no options, and options that run past
+			// the end of the bytes are cut at the end.
+			int optionsEnd			= Math.Min(headerLength, bytes.Length);
+
+			if(optionsEnd > MinimumHeaderLength)
+			{
+				m_OptionBytes		= GetBytesFromByteArray(bytes, MinimumHeaderLength, optionsEnd - MinimumHeaderLength);
+			}
+			else
+			{
+				m_OptionBytes		= new byte[0];
+			}
+		}
 
 		private void GetSourceIPAddress(byte[] bytes)
 		{
